Going back to the top level of the drive browser (GetItems with a null id) can break the navigation path in two ways. If the listing fails, the remembered path has already been wiped. Refresh, CreateFolder, UploadFiles and GoToBack then fail on an empty path, even though a failed GetItems on a real folder leaves the path alone. Also, the root folder id is read from the first parent of the first listed item. That parent is not always the root, and an item with no parents makes the call throw. Root listings should behave like folder listings on failure, and should record the actual root folder.

Today `GetRootFiles` calls `StackParents.Clear()` as its very first statement, before it even awaits `Service`. Only after `RemoveTrashedFiles` returns does it push either `SHARED` or a root id. So anything that throws along the way leaves the stack empty: sign-in, the request, or paging. `GetItems` for a real folder is careful about this. Its comment says the listing is done before the push so that a failed request leaves the stack as it was. The root path is the one entry point that breaks that promise.

The second problem is in the push itself: `files.Count > 0 ? files[0].Parents[0].Id : "root"`. In Drive v2 an item can have several parents. An item that sits in the root can also sit in another folder, and nothing guarantees that the root reference comes first. When it does not, the bottom of the stack becomes some other folder's id. From then on, `Refresh` at the top level lists that folder's children, and `CreateFolder` and `UploadFiles` put new items there. The expression also assumes `Parents` is non-null and non-empty. That line runs after the try/catch and after the stack has been cleared, so an item without parents ends in an unwrapped index or null exception and an empty stack.

Both faults sit in the same few lines and have one cause: the new path is built too early and from the wrong data. I will move the `Clear()` down so that it happens right before the push, after the listing has succeeded. The existing comment about starting a path of depth one, which `IsRoot` relies on, goes along with it. Where the clear used to be, a short comment explains that the path is only replaced after a successful listing, mirroring `GetItems`.

For the id, I will add a small private static helper that walks the listed items and their `Parents`. It returns the first parent whose `IsRoot == true` and whose id is not empty. It skips items with a null `Parents` list. When nothing qualifies, for instance an empty root, it falls back to the `"root"` alias the code already uses. `IsRoot` on `ParentReference` is a nullable bool, so comparing it with `true` treats null as "not the root".

One alternative is to always push the `"root"` alias and drop the lookup. Drive accepts the alias in queries, so listing would work. But the current code deliberately stores the real id when it can. `GetItems` decides whether to push by comparing the requested id with `Peek()`. A caller that later navigates using a real parent id taken from a file would not match a stored `"root"`, and would get a duplicate entry and a wrong depth. Keeping the real id, and simply picking it correctly, preserves that behaviour. Another option is to only move `Clear()` below `await Service`. That still leaves a failed request or a bad `Parents` list wiping the stack, so it is not enough.

Example one: the stack is `[R0, A, B]` and `GetItems(null)` hits a network error inside `RemoveTrashedFiles`. Today the stack becomes empty, and then `Refresh` throws `InvalidOperationException` from `Peek`, `CreateFolder` throws it wrapped in a plain `Exception`, and `GoToBack` throws from `Pop`. Afterwards the wrapped exception still propagates as before, but the stack stays `[R0, A, B]`. Example two: the first root item has parents `F1` (`IsRoot` false) and `R0` (`IsRoot` true). Today `F1` is pushed and the top level silently shows `F1`'s contents. Afterwards `R0` is pushed.

The shared view is only affected by the ordering: `SHARED` is still pushed, but only after a successful listing. The query strings, the exception wrapping in the catch, and the returned list all stay as they are. The header comment says a null id clears the path and starts again, so I will add that this only happens once the listing succeeds.

Tests should pin down three cases. First, a failing root or shared listing leaves a non-empty stack untouched, and `IsRoot` answers as before. Second, a root listing whose first item lists a non-root parent first pushes the parent flagged as root. Third, an empty root listing, or one whose items have null or empty `Parents`, pushes `"root"` without throwing.

@@ -3,7 +3,8 @@
  * of folder ids. The constructor starts OAuth2 sign-in and keeps the pending task, and each Drive
  * call awaits it first. GetItems lists the non-trashed children of a folder page by page and
  * pushes that folder's id when it is not already on top; a null id clears the path and starts
- * again at the root or the shared view. CreateFolder and UploadFiles put new items under the id on
+ * again at the root or the shared view once that listing succeeds; a failed listing leaves the path
+ * untouched. CreateFolder and UploadFiles put new items under the id on
  * top of the stack, so a listing has to come first. GoToBack pops one level and reloads the
  * parent, and IsRoot reports whether only the starting entry is left.
  */
@@ -98,9 +99,8 @@
 
         private async Task<List<File>> GetRootFiles(Boolean getSharedFiles)
         {
-            // Clearing first makes every root listing start a new path of depth one, which is what
-            // IsRoot checks.
-            StackParents.Clear();
+            // The path is only replaced once the listing has succeeded, so a failed root listing
+            // leaves the current folder on top, as GetItems does for a real folder.
             
             var driveService = await Service;
             List<File> files;
@@ -121,12 +121,33 @@
                 throw new Exception(ex.Message);
             }
 
+            // Clearing makes every root listing start a new path of depth one, which is what
+            // IsRoot checks.
+            StackParents.Clear();
             if (getSharedFiles)
                 StackParents.Push(SHARED);
             else
-                StackParents.Push(files.Count > 0 ? files[0].Parents[0].Id : "root");
+                StackParents.Push(FindRootId(files));
 
             return files;
+        }
+
+        private static string FindRootId(List<File> files)
+        {
+            // An item in the root can have several parents, and the root is not always the first
+            // one, so the id is taken from the parent Drive flags as the root. When no item
+            // carries such a parent (for example an empty root), the "root" alias is kept.
+            foreach (var file in files)
+            {
+                if (file.Parents == null) continue;
+                foreach (var parent in file.Parents)
+                {
+                    if (parent.IsRoot == true && !string.IsNullOrEmpty(parent.Id))
+                        return parent.Id;
+                }
+            }
+
+            return "root";
         }
 
         private async Task<List<File>> RemoveTrashedFiles(FilesResource.ListRequest request)
